The status bar does not reliably follow the things it shows. When a document that already has a job becomes active, nothing listens to that job's plotting view, so the recut count stays at its old value while recuts are made. Nothing releases the previous document's job on a switch either. If the printed-graphics editor is already gone or replaced when its mode ends, its handlers stay behind. The bar should listen to exactly the editors and job of the document on screen, and fully let go of anything it listened to before.

The status bar context is a listener. Its figures stay right only if its handlers sit on the objects belonging to the document being shown. Two things go wrong today: one object is never attached when it should be, and detaching looks the object up again instead of remembering which one was used.

The recut count is the clearest case. The only place that adds `PlottingView_RecutCountChanged` is `ActiveDocument_JobChanged`, and the only place that removes it is `ActiveDocument_JobChanging`. `RegisterActiveDocumentEvents`, which runs the attach and detach work for a document, ends by calling the project, nest and printed-graphics methods and does nothing about the job. A document whose job exists before it becomes active therefore gets no recut handler until its job is next replaced.

Take a document that becomes active with a job holding two recuts. Under the present lines the label can read 2 when the bindings refresh. The user then marks a third piece, and the plotting view raises `RecutCountChanged`. Nothing here has subscribed to it, so no notification for `RecutCount` goes out and the label stays at 2. With the new lines, the last call in `RegisterActiveDocumentEvents` passes the document's job to `FollowPlottingView`, the handler is in place, and the same event makes the binding read again and show 3.

The reverse also happens. Suppose a job is created while document A is active, so `ActiveDocument_JobChanged` attaches to its view, and the user then switches to document B. Detaching A's events leaves that view alone, so A's job still holds a reference to this context and still raises notifications while B is shown. Those stray notifications probably only cause a needless re-read, but the lingering reference is a leak. It also means returning to A can seem to work purely because of what was left behind.

The editor methods share a subtler weakness. Each one removes handlers by walking from `_activeDocument` to the editor again. That is correct only if the property still returns the instance that was attached. The printed-graphics method already allows `PrintedGraphicsEditingHost.Editor` to be null and returns early in that case, even when it was asked to detach.

As an example, say editor E1 is attached in PrintedGraphics mode and the host has set `Editor` to null by the time the mode change is announced. The present method sees null and returns, so E1 keeps all three handlers. If the host had put E2 there instead, the removals would run against E2, where they do nothing, and E1 would again stay attached. A later selection event from E1 would then reach `PrintedGraphicsEditor_SelectedChanged`, which reads the selection from the document's current editor rather than from the sender, and with a null editor that would throw. Whether the host actually clears or replaces its editor at that moment still has to be checked, but the null test suggests it can be absent.

The smallest repair would be to add and remove the recut handler inside the document registration through `_activeDocument.Job`. That fixes the visible symptom but keeps the fragile idea that the object found at detach time is the one found at attach time. I would rather have one rule for all four sources: whoever attaches also records how to undo it, against the exact objects it used.

To record this I could keep a field for each attached editor and its input manager. That needs several typed fields, plus a removal block that has to match the attaching block. An `Action` per source is lighter. The method takes the editor into a local, adds the handlers, and stores a lambda that removes them from the same locals. The add and remove lines sit side by side, so a mismatch is easy to spot. Removal works because a delegate built from the same instance method and target compares equal, so the `-=` inside the lambda matches the earlier `+=`.

A small helper, `Detach`, runs the stored action and sets the field to null. Every attach path calls it first, which makes registration safe to repeat. If `RegisterNestEditorEvents(true)` runs twice in ProjectEditing mode, the present code subscribes twice, so each selection change is handled twice, and a single detach leaves one subscription behind. With the new lines the second call releases the first subscription before adding its own, and there is always at most one.

The mode rules have to survive. Nest handlers still attach only in ProjectEditing mode and printed-graphics handlers only in PrintedGraphics mode, while the project editor attaches whatever the mode. Detaching still goes ahead regardless of mode. The difference is that it no longer depends on the mode, on the document field or on the `Editor` property at all. I keep the `bool register` signatures, so the calls made on a mode change keep their form. The null test on the printed-graphics editor stays too, but it now guards attaching only.

For the job, the two event handlers become thin. `ActiveDocument_JobChanging` calls `FollowPlottingView(null)`, which only releases, and `ActiveDocument_JobChanged` passes the job it receives. A null job still means nothing is subscribed, as the comment there says. Because `FollowPlottingView` releases the old view before taking the new one, a job that is replaced without a preceding announcement is handled as well. The notifications for `HasJob` and `RecutCount` after a job change are left alone.

In the document registration I pass `_activeDocument.Job` when attaching and null when detaching. A document without a job simply gets no recut handler until one arrives. The method's summary speaks of three editors only and implies that every editor method checks the mode, so I correct it to mention the plotting view and to name the two methods that really do check. The fields also need a comment, since it is not obvious why removal is kept as an action.

I deliberately leave the display side out of this. What is counted, how it is worded and when the general notification fires are separate matters, and mixing them in would make it harder to see that only the wiring moves. The status bar itself just resolves this context as its data context, so nothing on that side has to change. The one difference a user should notice is a recut count that keeps up after switching to a document that already has a job.

A test should activate a document that already has a job, raise `RecutCountChanged` on its view and expect one notification for `RecutCount`. It should then switch to another document, raise the event on the first view again and expect none. A second case should enter PrintedGraphics mode, swap or clear the host's editor, leave the mode, and check that the first editor has no handlers from this context. A third should announce the same editing mode twice and check that one selection change is handled once.

@@ -66,6 +66,14 @@
         List<Core.Pattern> _selectedPatterns;
         List<Copy> _selectedCopies;
         List<Element> _selectedElements;
+        /// <summary>
+        /// Each action removes the handlers from the exact objects they were added to, and is null
+        /// while nothing is attached. By then the document may expose another editor or job.
+        /// </summary>
+        Action _detachProjectEditor;
+        Action _detachNestEditor;
+        Action _detachPrintedGraphicsEditor;
+        Action _detachPlottingView;
         bool _isProgressVisible;
         string _progressBarText;
         /// <summary>
@@ -157,18 +165,16 @@
 
         void ActiveDocument_JobChanging(object sender, Job e)
         {
-            // Runs before the job is replaced, so it removes the handler from the old job's
-            // plotting view while `_activeDocument.Job` still refers to that job.
-            if (_activeDocument.Job != null)
-                _activeDocument.Job.PlottingView.RecutCountChanged -= PlottingView_RecutCountChanged;
+            // Runs before the job is replaced, so the old job's plotting view is released even if
+            // no new job follows.
+            FollowPlottingView(null);
         }
 
         void ActiveDocument_JobChanged(object sender, Job e)
         {
             // A null job means the document lost its job; nothing is subscribed, and RecutCount
             // then reads 0.
-            if (e != null)
-                e.PlottingView.RecutCountChanged += PlottingView_RecutCountChanged;
+            FollowPlottingView(e);
             RaisePropertyChanged(() => HasJob);
             RaisePropertyChanged(() => RecutCount);
         }
@@ -199,21 +205,45 @@
             RaisePropertyChanged();
         }
 
+        /// <summary>
+        /// Runs the stored removal once and clears it, so a second call does nothing.
+        /// </summary>
+        static void Detach(ref Action detach)
+        {
+            detach?.Invoke();
+            detach = null;
+        }
+
+        /// <summary>
+        /// Moves the recut handler to the given job's plotting view, releasing the view it was on
+        /// before. A null job only releases.
+        /// </summary>
+        void FollowPlottingView(Job job)
+        {
+            Detach(ref _detachPlottingView);
+            if (job == null)
+                return;
+
+            var view = job.PlottingView;
+            view.RecutCountChanged += PlottingView_RecutCountChanged;
+            _detachPlottingView = () => view.RecutCountChanged -= PlottingView_RecutCountChanged;
+        }
+
         void RegisterProjectEditorEvents(bool register)
         {
-            if (_activeDocument == null)
+            Detach(ref _detachProjectEditor);
+            if (!register || _activeDocument == null)
                 return;
 
-            if (register)
-            {
-                _activeDocument.ProjectEditor.InputEventManager.CanvasCoordinatesChanged += InputEventManager_CanvasCoordinatesChanged;
-                _activeDocument.ProjectEditor.SelectedChanged += ProjectEditor_SelectedChanged;
-            }
-            else
-            {
-                _activeDocument.ProjectEditor.InputEventManager.CanvasCoordinatesChanged -= InputEventManager_CanvasCoordinatesChanged;
-                _activeDocument.ProjectEditor.SelectedChanged -= ProjectEditor_SelectedChanged;
-            }
+            var editor = _activeDocument.ProjectEditor;
+            var input = editor.InputEventManager;
+            input.CanvasCoordinatesChanged += InputEventManager_CanvasCoordinatesChanged;
+            editor.SelectedChanged += ProjectEditor_SelectedChanged;
+            _detachProjectEditor = () =>
+            {
+                input.CanvasCoordinatesChanged -= InputEventManager_CanvasCoordinatesChanged;
+                editor.SelectedChanged -= ProjectEditor_SelectedChanged;
+            };
         }
 
         void NestEditor_SelectedChanged(object sender, EventArgs e)
@@ -224,49 +254,47 @@
 
         void RegisterNestEditorEvents(bool register)
         {
-            if (_activeDocument == null)
+            // Detaching always goes ahead, so a mode change or a document switch can release the
+            // handlers regardless of the current mode. Attaching is allowed only in ProjectEditing
+            // mode.
+            Detach(ref _detachNestEditor);
+            if (!register || _activeDocument == null || _activeDocument.EditingMode != ProjectEditing.EditingMode.ProjectEditing)
                 return;
 
-            // Attaching is allowed only in ProjectEditing mode. Detaching always goes ahead, so a
-            // mode change or a document switch can release the handlers regardless of the current
-            // mode.
-            if (register && _activeDocument.EditingMode != ProjectEditing.EditingMode.ProjectEditing)
+            var editor = _activeDocument.NestEditor;
+            var input = editor.InputEventManager;
+            editor.SelectedChanged += NestEditor_SelectedChanged;
+            input.CanvasCoordinatesChanged += InputEventManager_CanvasCoordinatesChanged;
+            _detachNestEditor = () =>
+            {
+                editor.SelectedChanged -= NestEditor_SelectedChanged;
+                input.CanvasCoordinatesChanged -= InputEventManager_CanvasCoordinatesChanged;
+            };
+        }
+
+        private void RegisterPrintedGraphicsEditorEvents(bool register)
+        {
+            // Releases the editor that was attached, even if the host has dropped or replaced it
+            // since.
+            Detach(ref _detachPrintedGraphicsEditor);
+            if (!register || _activeDocument == null || _activeDocument.EditingMode != ProjectEditing.EditingMode.PrintedGraphics)
                 return;
 
-            if (register)
-            {
-                _activeDocument.NestEditor.SelectedChanged += NestEditor_SelectedChanged;
-                _activeDocument.NestEditor.InputEventManager.CanvasCoordinatesChanged += InputEventManager_CanvasCoordinatesChanged;
-            }
-            else
-            {
-                _activeDocument.NestEditor.SelectedChanged -= NestEditor_SelectedChanged;
-                _activeDocument.NestEditor.InputEventManager.CanvasCoordinatesChanged -= InputEventManager_CanvasCoordinatesChanged;
-            }
-        }
-
-        private void RegisterPrintedGraphicsEditorEvents(bool register)
-        {
-            // The printed-graphics editor can be null, so this step returns without touching
-            // events when there is no document or no editor.
-            if (_activeDocument?.PrintedGraphicsEditingHost.Editor == null)
+            // The printed-graphics editor can be null, in which case there is nothing to attach to.
+            var editor = _activeDocument.PrintedGraphicsEditingHost.Editor;
+            if (editor == null)
                 return;
 
-            if (register && _activeDocument.EditingMode != ProjectEditing.EditingMode.PrintedGraphics)
-                return;
-
-            if (register)
-            {
-                _activeDocument.PrintedGraphicsEditingHost.Editor.ElementCollectionChanged += PrintedGraphicsEditor_ElementCollectionChanged;
-                _activeDocument.PrintedGraphicsEditingHost.Editor.SelectedChanged += PrintedGraphicsEditor_SelectedChanged;
-                _activeDocument.PrintedGraphicsEditingHost.Editor.InputEventManager.CanvasCoordinatesChanged += InputEventManager_CanvasCoordinatesChanged;
-            }
-            else
-            {
-                _activeDocument.PrintedGraphicsEditingHost.Editor.ElementCollectionChanged -= PrintedGraphicsEditor_ElementCollectionChanged;
-                _activeDocument.PrintedGraphicsEditingHost.Editor.SelectedChanged -= PrintedGraphicsEditor_SelectedChanged;
-                _activeDocument.PrintedGraphicsEditingHost.Editor.InputEventManager.CanvasCoordinatesChanged -= InputEventManager_CanvasCoordinatesChanged;
-            }
+            var input = editor.InputEventManager;
+            editor.ElementCollectionChanged += PrintedGraphicsEditor_ElementCollectionChanged;
+            editor.SelectedChanged += PrintedGraphicsEditor_SelectedChanged;
+            input.CanvasCoordinatesChanged += InputEventManager_CanvasCoordinatesChanged;
+            _detachPrintedGraphicsEditor = () =>
+            {
+                editor.ElementCollectionChanged -= PrintedGraphicsEditor_ElementCollectionChanged;
+                editor.SelectedChanged -= PrintedGraphicsEditor_SelectedChanged;
+                input.CanvasCoordinatesChanged -= InputEventManager_CanvasCoordinatesChanged;
+            };
         }
 
         void PrintedGraphicsEditor_ElementCollectionChanged(object sender, EventArgs e)
@@ -282,7 +310,8 @@
 
         /// <summary>
         /// Attaches or detaches the document's own events, then does the same for all three
-        /// editors. Each editor method checks the editing mode itself when attaching.
+        /// editors and the current job's plotting view. The nest and printed-graphics methods
+        /// check the editing mode themselves when attaching.
         /// </summary>
         void RegisterActiveDocumentEvents(bool register)
         {
@@ -307,6 +336,9 @@
             RegisterProjectEditorEvents(register);
             RegisterNestEditorEvents(register);
             RegisterPrintedGraphicsEditorEvents(register);
+            // The job may have existed before the document became active, so JobChanged alone is
+            // not enough to pick it up.
+            FollowPlottingView(register ? _activeDocument.Job : null);
         }
 
         void _documentManager_ActiveDocumentChanged(object sender, EventArgs e)
